On the game-over screen, a second finger touching while a button is held breaks the first press. The second touch takes over the pressed state. The first button can stay in its darkened "tapped" look, and lifting the first finger on its button does nothing. Only the touch that pressed a button should own the press until it is released, and other touches should not disturb it.

`ProcessInput` tracks a press with two fields: `touchedButton`, which names the button that went down, and `fid`, the id of the touch that pressed it. On END, only a touch whose id equals `fid` restores the sprites, possibly fires the button's action, and clears both fields. The problem is at BEGAN. There `fid = e.id` runs for every touch, whether or not it hits a button. Any button hit also overwrites `touchedButton` without caring whether another button is already held. So a second finger quietly takes over the press state. The comment above that assignment says only the pressing touch's END may activate the button, and the code does not do that.

Two cases show it. Finger 0 presses play, so `touchedButton` is "btnPlay" and `fid` is 0. Finger 1 then presses sound. Today `fid` becomes 1 and `touchedButton` becomes "btnSound". `srSound` turns dark while `srPlay` keeps `playTapped`. When finger 0 lifts on play, its END fails `e.id == fid` and nothing happens. When finger 1 lifts on sound, sound toggles and the sound sprite is fixed, but nothing resets `srPlay`, so play looks pressed until it is tapped again. In the milder case, finger 1 touches empty space. It still steals `fid`, so finger 0 lifting on play does not start the game. The play sprite only comes back when finger 1 lifts. Under the new behaviour both cases keep `fid` at 0 and `touchedButton` at "btnPlay". Finger 0's release starts the game, and finger 1 has no effect on the buttons.

The fix has two parts. First, while `touchedButton` is not empty, a BEGAN is ignored and the method returns early, before any sprite or field changes. Second, `fid` is recorded only after the button chain has actually set `touchedButton`, so touches that miss every button leave it alone. I considered letting a new button press cancel the old one, restoring its sprite and switching ownership. That would make a press depend on whichever finger came last, which is exactly the fragility being fixed. It would also need the sprite-restore logic from the END branch copied into BEGAN. Ignoring later touches is simpler and matches how a single held button normally behaves.

Edge cases: an ignored BEGAN leaves `e.consumed` untouched, as a BEGAN on empty space already does, so other responders still see it. The END branch needs no change. It already clears `touchedButton` and sets `fid` to -1 after handling the owning touch, which re-opens the screen to new presses. It also already leaves END events unconsumed. The early return is safe because the BEGAN branch is the first arm of the if/else and nothing follows the chain in the method.

A test should drive the responder with synthetic events. BEGAN id 0 on `btnPlay`, BEGAN id 1 on `btnSound`, then END id 1 on `btnSound` and END id 0 on `btnPlay`. It should assert that sound is not toggled, that `srSound` never shows `soundTapped`, and that the game is activated. A second case should send a BEGAN on nothing between the press and release of play, and check that play still fires.

@@ -117,8 +117,13 @@
     {
         if (e.state == InputEventState2D.BEGAN)
         { 
-            // Remember which touch pressed a button; only the same touch's END may activate it.
-            fid = e.id;
+            // While a button is held, further touches must not take over the press: they would
+            // darken a second button or replace fid, leaving the first button stuck in its tapped
+            // sprite because its END no longer matches.
+            if (touchedButton != string.Empty)
+            {
+                return;
+            }
 
             //Changes sprite on tapped buttons to a darker sprite.
             if(e.hit == btnPlay)
@@ -143,6 +148,13 @@
                 srShare.sprite = shareTapped;
                 e.consumed = true;
             }
+
+            // Remember which touch pressed a button; only the same touch's END may activate it.
+            // Touches that miss every button leave fid alone.
+            if (touchedButton != string.Empty)
+            {
+                fid = e.id;
+            }
 		}
         else if (e.state == InputEventState2D.END)
         {
